Breaking a magic fountain that nobody has used always drops one HP orb per player, each worth 15. The money drop is already written in the break handling, but it can never happen, and no fountain can be set up differently from another.

Level designers need to choose per fountain what an unused one drops when broken: nothing, HP orbs, money, or a random pick between orbs and money with adjustable odds. The orb's heal amount and the number of money objects should be adjustable too. Fountains that are left alone must behave exactly as they do now.

The break handler only drops items when rewardWaitPhase is 0, which means the fountain is still unused. Inside that check it declares a local lastRewardType, sets it to 1, logs it, and then tests whether it is 1, 2 or 3. The test therefore always holds, and the HP orb branch runs on every unused break. The else branch, which drops Money, is complete code that no input can reach.

The cause is that the choice sits in a local constant rather than in anything a designer can set. The name lastRewardType also suggests a link to an earlier reward, but in phase 0 there has been no reward to refer to. The value does not come from the fountain's state at all. What the handler really needs is a setting that says what this particular fountain drops.

I make that setting a public field on the component, breakDrop, with an enum type EBreakDrop nested in MagicFountain. The fountain already exposes its sounds, spawner and components as public fields under Header groups, so a new "Break Drop" group fits the same inspector. Nesting the enum keeps its name from colliding with a type elsewhere in the program, and it keeps the choices next to the only class that uses them.

One alternative is to keep the integer and expose lastRewardType itself. That would leave designers with 1, 2 and 3 all meaning orbs and every other number meaning money, which is hard to explain in an inspector. Another is to derive the drop from rewardType, but the file header says that value is only rolled after an interaction, so for an unused fountain it carries no choice. A dedicated setting is clearer than either.

The enum has four entries: None, HPOrb, Money and Random. HPOrb and Money match the two branches that already exist. None covers a fountain that should break without giving anything, which is useful where free healing would upset the balance. Random gives variety without placing two kinds of fountain. I give the entries explicit numbers because Unity serializes an enum field as its number, so reordering them later would silently change saved fountains.

The default matters most for compatibility. breakDrop starts as EBreakDrop.HPOrb, breakOrbAmount as 15 and breakMoneyCount as 5, which are the literals used today. Existing prefabs and scenes hold no data for these fields, so Unity leaves them at their initializers. I also number HPOrb as 1 and log the drop cast to int, so an unused break with default settings still prints "OnBreak: 1".

Take an untouched fountain broken with two players in MultiplayerList. Under the present lines lastRewardType is 1, the orb branch runs, and two orbs appear with amount 15 each. Under the new lines RollBreakDrop returns HPOrb, the same branch runs, and the two orbs get breakOrbAmount, which is 15. The outcome and the log text are the same.

Now take a fountain meant to pay out eight Money objects. Today there is no way to express this, because the only path to Money is the unreachable else and its loop is fixed at 5. With breakDrop set to Money and breakMoneyCount set to 8, the handler logs "OnBreak: 2", skips the orbs, and runs the Money loop eight times. The count is a total for the fountain, not per player, which is how the existing loop is already written.

The else has to become an explicit test for Money. If it stayed a plain else, None would fall into the Money branch and drop five objects, the opposite of what the setting says. With the explicit test, None matches neither branch. The phase still moves to 3 afterwards, because that assignment sits outside the unused check, so a fountain that drops nothing still ends up broken like any other.

For the random choice I add breakMoneyPercent, which is 50 by default, and compare it with Random.Range(0, 100). The integer overload excludes its upper bound, so the roll is 0 to 99. With a percent of 30, a roll of 29 gives Money and a roll of 30 gives orbs. A percent of 0 never gives Money and a percent of 100 always does, so both ends are exact. Comparing Random.value with a float would not be as clean, since that value can be exactly 1.

The roll lives in a small method, RollBreakDrop, that returns every setting other than Random as it is. This has a useful side effect: a default fountain draws no extra random number, so the random offsets and throws of its orbs come from the same sequence as before. The handler calls the method once and stores the result in drop. Calling it separately in each condition could roll twice and end up matching neither branch.

I do not make any of these settings a SyncVar. They are configuration stored with the object, not state that changes during play, and a new synced value would alter what goes over the network for no gain. The dropped objects are already created through NetworkServer.Spawn, so clients receive the result of the roll and do not need the roll itself. OnBreak probably runs only on the server, given those spawn calls, but that is worth confirming in BreakableProp.

Odd numbers in the fields stay harmless. A breakMoneyCount of 0 or below simply runs the loop zero times. A breakMoneyPercent above 100 acts as always Money, and one below 0 acts as always orbs, because the comparison needs no clamping. Two comments also have to follow the behaviour: the one saying the orb restores 15, and the one saying five Money objects drop. The summary at the top of the file should mention that breakDrop selects the items.

A test should first pin the default: break an unused fountain and expect one orb per player with amount 15, no Money, and rewardWaitPhase at 3. It should then cover None with no drops, Money with a changed count, and Random with the percent at 0 and at 100, since those two cases do not depend on the seed. A break after use should still drop nothing under every setting. The existing world prop test interacts with the fountain and reads its phase and reward, and none of that depends on the new fields.

@@ -4,7 +4,8 @@
  * waits on rewardWaitTimer, rolls rewardType, and either grants gold, experience or dice to every
  * player or starts a battle, then tells all clients through RpcReward. Both values are synced, and
  * the animators set up in Start change state from them. Breaking the prop while it is unused drops
- * items, and any break moves the phase to 3, which stops the fountain sound.
+ * the items that breakDrop selects, and any break moves the phase to 3, which stops the fountain
+ * sound.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -16,6 +17,30 @@
 /// </summary>
 public class MagicFountain : NetworkBehaviour
 {
+    /// <summary>
+    /// What an unused fountain drops when it is broken. Prefabs and scenes store the numbers, so
+    /// existing entries must keep theirs.
+    /// </summary>
+    public enum EBreakDrop
+    {
+        /// <summary>
+        /// Breaking the fountain drops nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One HP orb for every player.
+        /// </summary>
+        HPOrb = 1,
+        /// <summary>
+        /// Money objects that have no owner.
+        /// </summary>
+        Money = 2,
+        /// <summary>
+        /// Either HPOrb or Money, rolled at the moment the fountain breaks.
+        /// </summary>
+        Random = 3
+    }
+
     public StudioEventEmitter fountainSound;
 
     [Header("Reward")]
@@ -31,6 +56,20 @@
     public Animator2D_Basic animatorGroundWater;   
     public Animator2D_Basic animatorWater;
     public BreakableProp breakableProp;
+
+    // These values matter only when the fountain breaks before anyone has used it.
+    [Header("Break Drop")]
+    public EBreakDrop breakDrop = EBreakDrop.HPOrb;
+
+    // HP restored by each orb. Every player gets one orb.
+    public int breakOrbAmount = 15;
+
+    // Total number of Money objects, whatever the number of players.
+    public int breakMoneyCount = 5;
+
+    // Read only when breakDrop is Random. It is the chance, out of 100, that the fountain drops
+    // Money instead of HP orbs.
+    public int breakMoneyPercent = 50;
 
     /// <summary>
     /// Handlers are attached here and detached in OnDestroy, so the interactable and the prop stop
@@ -316,16 +355,17 @@
     /// </summary>
     private void OnBreak(BreakableProp prop)
     {
-        // Items drop only when the fountain breaks before anyone has used it. After use, a break
-        // only switches to the broken state.
+        // Items drop only when the fountain breaks before anyone has used it, and breakDrop selects
+        // which ones. After use, a break only switches to the broken state.
         if (this.rewardWaitPhase == 0)
         {
-            // lastRewardType is 1 here, so the condition below holds and the HP orb branch runs.
-            int lastRewardType = 1;
-
-            Debug.Log("OnBreak: " + lastRewardType);
-
-            if (lastRewardType == 1 || lastRewardType == 2 || lastRewardType == 3)        // reward: HP Orb
+            // The drop is decided once, so both conditions below see the same result. None matches
+            // neither of them and drops nothing.
+            EBreakDrop drop = RollBreakDrop();
+
+            Debug.Log("OnBreak: " + (int)drop);
+
+            if (drop == EBreakDrop.HPOrb)        // drop: HP Orb
             {
                 foreach (var playerSpawner in PlayerSpawner.MultiplayerList)
                 {
@@ -335,10 +375,10 @@
                         transform.position + new Vector3(0f, -1f) + (Vector3)Random.insideUnitCircle, Quaternion.identity);
 
                     HPOrb orb = obj.GetComponent<HPOrb>();
-                    // The orb targets this player's avatar and restores 15. It is thrown with a
-                    // random direction scaled by 5.4 and a random value between 6 and 11.
+                    // The orb targets this player's avatar and restores breakOrbAmount. It is thrown
+                    // with a random direction scaled by 5.4 and a random value between 6 and 11.
                     orb.target = playerSpawner.PlayerAvatar;
-                    orb.amount = 15;
+                    orb.amount = breakOrbAmount;
                     orb.AddPhysicalForce(Random.insideUnitCircle * 5.4f, Random.Range(6f, 11f));
 
                     // Passing the player's spawner object makes that player's connection the owner
@@ -346,11 +386,11 @@
                     NetworkServer.Spawn(obj, playerSpawner.gameObject);
                 }
             }
-            else        // reward: Money
+            else if (drop == EBreakDrop.Money)        // drop: Money
             {
-                // This branch drops five Money objects with no owner, thrown with a random
-                // direction scaled by 7.
-                for (int i = 0; i < 5; i++)
+                // This branch drops breakMoneyCount Money objects with no owner, thrown with a
+                // random direction scaled by 7.
+                for (int i = 0; i < breakMoneyCount; i++)
                 {
                     GameObject obj = Instantiate(Resources.Load<GameObject>("Money"),
                         transform.position + new Vector3(0f, -1f) + (Vector3)Random.insideUnitCircle, Quaternion.identity);
@@ -365,6 +405,27 @@
         // Setting the phase through the property lets the hook stop the sound on this machine too.
         // The water animator's BROKEN transitions react to the same value.
         NetworkrewardWaitPhase = 3;
+    }
+
+    /// <summary>
+    /// Turns breakDrop into the drop for this break. Only the Random setting uses a random number.
+    /// Every other setting is returned as it is.
+    /// </summary>
+    private EBreakDrop RollBreakDrop()
+    {
+        if (breakDrop != EBreakDrop.Random)
+        {
+            return breakDrop;
+        }
+
+        // The upper bound is excluded, so the roll is 0 to 99. A percent of 0 always gives orbs and
+        // a percent of 100 always gives money.
+        if (Random.Range(0, 100) < breakMoneyPercent)
+        {
+            return EBreakDrop.Money;
+        }
+
+        return EBreakDrop.HPOrb;
     }
 
     private void OnRewardWaitPhaseChanged(int oldValue, int newValue)
